The game keeps running when the player leaves it. A call, a notification or switching apps drops the player back into a race that is still moving, often straight into a crash. If a finger was on the screen at that moment, the hero may keep accelerating because the release never arrives. The game should pause on its own, with the normal pause menu, whenever the application goes to the background or loses focus while the hero is driving. It should not pause during preparation or game over, where interstitial ads take the focus. Games that want the old behaviour should be able to switch this off.

Today the only ways into GAME_PAUSED are PauseGame, reached from BackPressed, and probably the pause HUD button. Nothing in GameManager reacts to the application itself being suspended or losing focus. While the app is away, STATE stays GAME_PLAY or GAME_TUTORIAL, Time.timeScale stays 1 and the music keeps its state. When the player comes back the race simply continues. On a phone that means the player returns to a moving car with no chance to get their bearings.

The second half of the problem is the accelerator. TouchedStarted sets SCREEN_TOUCHED to true and calls heroController.SpeedUp() for any touch that is not on a HUD button. Within GameManager, only TouchedEnded undoes that. If the finger is down when the app is sent to the background, the end of that touch most likely never reaches the touch controller. So SCREEN_TOUCHED stays true and the hero stays in its sped-up mode. HeroController also writes SCREEN_TOUCHED = false somewhere, but I should not count on it covering this case.

Unity already delivers these moments to every MonoBehaviour as OnApplicationPause(bool) and OnApplicationFocus(bool). GameManager is a MonoBehaviour on the gameplay scene, so it can receive both directly, with no new dependency. I handle both. Platforms differ in which one fires for a given switch: a mobile home press gives a pause, while an overlay or a desktop window change gives only a focus loss. Both feed one private routine that decides whether to pause.

That routine reuses PauseGame instead of writing a second pause path. PauseGame already does everything a pause needs. It records the state through SetGameState, hides the buttons, shows the fader, opens the pause menu, zeroes the time scale and fixed step, and pauses the music. The existing ResumeGame and PauseMenuDismissed flow then brings the player back to the exact state they were in, because PREVIOUS_STATE holds it. A separate silent freeze, for example only zeroing the time scale, would leave the player with no menu and no visible way to resume.

Which states get paused is the key decision, and CanHeroDrive already states it. Only GAME_PLAY and GAME_TUTORIAL take driving touches and scroll the route, so only they are "running". I deliberately do not use the wider condition from BackPressed, which also accepts GAME_PREPARE. Awake calls InterstitialManager.ShowInterstialSometimesForMenu() while STATE is GAME_PREPARE. An interstitial takes the focus, so with the wider condition the player would often land on a pause menu before the race even starts. HeroDestroyed likewise shows an interstitial right after switching to GAME_OVER, and pausing there would stack a pause menu over the game over menu. Restricting the check to CanHeroDrive avoids both. I note this at both interstitial calls, so that a later change to state order does not silently break it.

Double delivery is the next edge case. On many devices backgrounding fires OnApplicationFocus(false) and OnApplicationPause(true) together. The first call pauses and sets STATE to GAME_PAUSED. The second then fails CanHeroDrive and returns. No second pause menu is instantiated, and PREVIOUS_STATE is not overwritten with GAME_PAUSED. That overwrite would otherwise trap the player in pause after dismissing the menu. If the player had already paused manually, the same check makes the callback a no-op. On return, the focus-gained and unpause calls carry true and false respectively and are ignored. The game stays paused until the player resumes from the menu, which is the point.

For the accelerator I add a small private helper that releases a held touch as if the finger had been lifted. It sets SCREEN_TOUCHED to false and calls heroController.SpeedDown(), the same pair TouchedEnded runs, and does nothing if SCREEN_TOUCHED is already false. I call it only from the focus-loss path, before PauseGame, while the time scale is still 1. I do not put it inside PauseGame itself. The manual pause path can be reached with a second finger held, and changing that behaviour is not part of this request.

The switch is a public static bool next to the other speed and state tunables, defaulting to true. Callers set GameManager statics like HERO_INDEX from the outside, so a game that wants the previous behaviour can set it to false the same way. When it is false the routine returns at once, and everything behaves exactly as today. I do not persist it; there is no settings screen for it, and it is a per-build choice.

Take an example under the present lines. The player is in GAME_PLAY holding the screen, so SCREEN_TOUCHED is true. The phone rings. Afterwards STATE is still GAME_PLAY, SCREEN_TOUCHED is still true and Time.timeScale is 1. On return the race is already moving and the hero probably still accelerating. Under the new lines, the same moment leaves STATE at GAME_PAUSED and PREVIOUS_STATE at GAME_PLAY. SCREEN_TOUCHED is false after one SpeedDown call, Time.timeScale and fixedDeltaTime are 0, and the pause menu is up. Resuming goes through PauseMenuDismissed back to GAME_PLAY.

A second example starts in GAME_PREPARE, right after Awake, with an interstitial taking the focus. Today nothing happens, and under the new lines nothing happens either, since CanHeroDrive is false there. In GAME_TUTORIAL the game does pause, and dismissing the menu restores GAME_TUTORIAL through PREVIOUS_STATE.

Nothing else in the file needs to change. OnApplicationFocus only arrives after Awake has run, so heroController and pauseMenuPrefab are in place when the routine runs. Restart, menu, shop and revive all set the time scale explicitly, as before. I also extend the comment on CanHeroDrive, so the reason these two states matter for the automatic pause is recorded where the check lives.

A test should pin several things. Setting STATE to GAME_PLAY and sending a focus loss should give GAME_PAUSED with PREVIOUS_STATE equal to GAME_PLAY. Sending a pause and a focus loss back to back should still leave PREVIOUS_STATE at GAME_PLAY. Sending a focus loss in GAME_PREPARE or GAME_OVER should leave STATE unchanged. With the switch set to false, the state should stay GAME_PLAY. The existing check that STATE equals GAME_PLAY keeps holding as long as no focus event is simulated.

@@ -21,6 +21,9 @@
 	// Up this multiplier to have faster car or background
 	public static float 					SPEED_UP_MULTIPLIER		= 1;	
 	public static float					SPEED_UP_INCREMENT		= 0.1f;
+	// When true, the game opens the pause menu by itself if the application is sent to
+	// background or loses focus while the hero is driving.
+	public static bool					PAUSE_ON_FOCUS_LOST		= true;
 	
 	// Html vars
 	public static int 				HERO_INDEX;
@@ -180,7 +183,8 @@
 			PortingHelper.RepositionAnchorForBanner(GameObject.Find(Params.LOWER_RIGHT_ANCHOR_NAME));
 		}
 	
-		// ad
+		// ad. An interstitial takes the focus, but STATE is GAME_PREPARE here, so it does not
+		// trigger the automatic pause.
 		BannerManager.HideAd(false);
 		InterstitialManager.ShowInterstialSometimesForMenu();
 	}
@@ -268,6 +272,17 @@
 		}
 	}
 	
+	// A touch held when the application loses focus never gets its TouchedEnded, so the hero
+	// would keep accelerating after the resume. Releases it as if the finger had been lifted.
+	private void ReleaseHeldTouch() {
+		if(!SCREEN_TOUCHED) {
+			return;
+		}
+		
+		SCREEN_TOUCHED = false;
+		heroController.SpeedDown();
+	}
+	
 	public void BackPressed() {
 		if(STATE == GameState.GAME_PLAY || STATE == GameState.GAME_PREPARE || STATE == GameState.GAME_TUTORIAL) {
 			PauseGame();
@@ -327,6 +342,32 @@
 		MusicManager.GetInstance().PauseMusic();
 	}
 	
+	// Application focus
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			PauseOnFocusLost();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused) {
+		if(!focused) {
+			PauseOnFocusLost();
+		}
+	}
+	
+	private void PauseOnFocusLost() {
+		// Only a running game is paused: GAME_PREPARE and GAME_OVER lose focus to interstitials,
+		// and GAME_PAUSED already shows the menu. Both callbacks can fire for one switch; the
+		// second finds STATE == GAME_PAUSED and does nothing, so PREVIOUS_STATE is kept.
+		if(!PAUSE_ON_FOCUS_LOST || !CanHeroDrive()) {
+			return;
+		}
+		
+		Debug.Log("Focus lost -> pausing");
+		ReleaseHeldTouch();
+		PauseGame();
+	}
+	
 	public void ResumeGame() {
 		// Time scale and state are restored later in PauseMenuDismissed, not here.
 		pauseMenu.GetComponent<PauseMenuController>().DismissMenu();		
@@ -413,6 +454,8 @@
 		// start music
 		MusicManager.GetInstance().PlayMusic(MusicManager.MusicType.MENU_THEME);
 		
+		// STATE is already GAME_OVER, so the focus taken by the interstitial does not trigger the
+		// automatic pause.
 		InterstitialManager.ShowInterstial();
 	}	
 	
@@ -432,7 +475,8 @@
 	}
 	
 	public static bool CanHeroDrive() {
-		// Only these states take driving touches and scroll the route.
+		// Only these states take driving touches and scroll the route. They are also the only
+		// states paused automatically when the application loses focus.
 		return STATE == GameState.GAME_PLAY || STATE == GameState.GAME_TUTORIAL;
 	}
 }
